The new recording dialog can lead the user straight to a file that is already there. When the last name ends in digits it proposes the next number without looking in the folder, and a date name can repeat within the same minute. Nothing in the dialog says that the name is taken or shows the full path that OK will return. The proposed name should always be free in the starting folder. While the user types or the folder changes, the dialog should show the resulting path and clearly mark an existing file. OK should still accept such a name.

The constructor picks the starting name in three ways, and only one of them looks at the disk. If the options ask for a date name, it takes the current time to the minute. If the previous name ends in digits that fit an int, it adds one and uses the result as it is. Only when there are no usable trailing digits does it try _001, _002 and so on until File.Exists says no. The comment in the increment branch even states that its name is not checked against the folder.

That increment is the weak spot, because numbered names are the usual case once the dialog has produced one. Take a previous name of road_007 and a folder that already holds road_008.mfv, perhaps because the user has gone back to an earlier file. The present lines parse 7, add one and put road_008 in the box. The user presses OK and the caller receives the path of an existing recording. With the new lines the same start asks for road_008, finds it, moves on and proposes road_009. If road_008.mfv does not exist, the proposal is still road_008, so the ordinary case keeps its result.

Date names have the same hole in a smaller form. The format stops at minutes, so two recordings begun at 10:15 on 2024-05-01 both get 2024-05-01_10_15. I keep that name when it is free and otherwise continue with an underscore and a three-digit number, which gives 2024-05-01_10_15_001. Such a name still matches the year pattern just above the suggestion, so a later call drops it as before and does not start counting on from a date.

All three routes then come down to one question: which is the first free number after a given head? I move the choice into SuggestFilename and the counting into NextFreeName, which takes the head and the first number to try. For road_007 the head is road_ and the first number is 8; for road it is road_ and 1. Padding stays at D3, so run9 still leads to run010 and run999 to run1000. A digit run too long for an int still falls through to the underscore form.

A better starting name is only half of the need, since the user can type over it. The dialog shows the folder in one label and the name in a box, and leaves the user to put them together. The extension rule and Path.Combine can make the result differ from what one expects: x.MFV becomes x.MFV.mfv because the check is case-sensitive, and a name with a subfolder lands below the displayed folder. So I want the dialog to show the whole resulting path, with a visible mark when that file exists.

The display must not have its own idea of the path. If the preview and the OK handler each trim, add the extension and combine, they drift apart sooner or later, and a preview that is wrong is worse than none. I therefore take those steps out of the OK handler into GetTargetPath and call it from both sides, and from the free-name search too. The rules themselves stay as they are, the case-sensitive extension check included; the odd x.MFV.mfv simply becomes visible before OK.

The preview runs on half-typed text, which the OK handler never had to face. On the .NET Framework, Path.Combine throws an ArgumentException for characters such as a quotation mark, and it throws the derived ArgumentNullException for a null folder on any platform. An exception on a keystroke is not acceptable, so TryGetTargetPath turns that family into an empty string. File.Exists returns false for an empty string, which means the search and the mark need no further case. The OK handler keeps calling the throwing form, so what it does with a malformed name is the same as today.

The null folder matters for the constructor as well. Today a date name or an incremented number can be proposed without touching the folder at all, so a null folder does not fail at that point. Because the new search goes through the tolerant helper, it does not start to fail there either. The underscore probe, which does combine with the folder today, becomes more lenient in that one case.

I consider a confirmation box on OK and decide against it. The caller probably decides for itself what to do with an existing path, and the Browse dialog probably asks before returning an existing file, so a further question could make the user answer twice. A mark that stays on screen gives the information earlier, while the name is still being chosen, and changes nothing in the contract: Filename is still the combined path and DialogResult is still set in the same place.

The preview has to follow two things, the name and the folder. The name is covered by a TextChanged handler on filenameTextBox. The folder is covered by a call at the end of SetDirectory, which also serves any outside code that uses that public method. The handler is attached after the designer text is assigned, so the placeholder does not trigger it. Should the text change before the folder is set, for instance while texts are being translated, the tolerant helper yields an empty path and nothing fails.

For the display I add two labels in the free strip under the name box. The box starts at 48 and is 29 high, so it ends at 77, and the group is 101 high; labels of 13 pixels at 81 end at 94 and fit without moving anything. The path label turns mnemonics off, since otherwise an ampersand in a folder name would vanish from the preview. It also uses AutoEllipsis, so a path wider than the label is cut cleanly and the full text appears on hover.

The mark is a label of its own with a fixed designer text, shown or hidden as needed, and not a message built at run time. The form's fixed texts probably go through the localisation call in the constructor, and a plain label text can be translated in the same way; that still has to be checked against the translation data. The path takes the colour of the mark while the file exists and goes back to the colour of the directory label otherwise, so the two rows look alike in the normal state.

One cost is a File.Exists call for each change of the text. On a local disk that is negligible, and on a slow network folder it could be felt while typing. A timer would soften that but would also let the mark lag behind the name, so I prefer the direct check. The mark is also only as fresh as the last change: a file created by another program while the dialog sits idle is not noticed until the name or folder changes again.

A test should pin the proposal through the public surface: construct the dialog on a temporary folder, call okButton_Click with a valid DMI start and read Filename. The cases worth having are road_007 with and without road_008.mfv present, road_007 with both 008 and 009 present, which must give road_010, and road with road_001 and road_003 present, which must still give road_002. A run with an existing typed name should confirm that OK returns it. The arrow is worth a glance too, because SetDirectionText must still run only when a previous name is being continued and dates are not the default.

@@ -1,6 +1,8 @@
 /*
  * Fills its boxes in the constructor from the caller's options, facility info and DMI setup, and
- * suggests a file name from the last one used. It writes results back only in okButton_Click. The
+ * suggests a file name that is still free in the folder. Whenever the name or folder changes, it
+ * shows the full path that OK will return and marks a file that already exists; OK still accepts
+ * such a name. It writes results back only in okButton_Click. The
  * caller reads Filename, a full path ending in .mfv, and Comment, and finds the trimmed facility
  * fields in its own FacilityInfo object. The DMI setup and direction are edited in the app's own
  * objects rather than in copies, so a direction change sticks even if the dialog closes without
@@ -61,50 +63,12 @@
             // Names holding a year such as "2024-" are treated as date names and are not
             // continued. They fall back to the date or an empty box.
             if (System.Text.RegularExpressions.Regex.Match(previousFilename, @"20\d\d-").Success) previousFilename = "";
-            // Appends an underscore and a number padded to three digits, so for "road" num 12
-            // gives "road_012".
-            Func<int, string> dateFile = num => previousFilename + "_" + num.ToString("D3");
-
-            // Clears the designer placeholder "File". With no previous name and no date default,
+
+            // Replaces the designer placeholder "File". With no previous name and no date default,
             // the box stays empty and OK only refocuses it.
-            filenameTextBox.Text = "";
-            // The current time to the minute; such names match the year pattern above, so they are
-            // never continued on a later call.
-            if (options.DefaultFilenameIsData) filenameTextBox.Text = filenameTextBox.Text = DateTime.Now.ToString("yyyy-MM-dd_HH_mm");
-            else if (!string.IsNullOrEmpty(previousFilename))
+            filenameTextBox.Text = SuggestFilename(previousFilename);
+            if (!options.DefaultFilenameIsData && !string.IsNullOrEmpty(previousFilename))
             {
-                // Trailing digits are incremented and padded to at least three digits. For
-                // example, "road_007" becomes "road_008", "run9" becomes "run010", and "run999"
-                // becomes "run1000".
-                System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(previousFilename, @"(\d+)$");
-                // A digit run too long for int fails TryParse and falls through to the probe, so
-                // "run12345678901" becomes "run12345678901_001".
-                if (m.Success && int.TryParse(m.Groups[1].Value, out int suffix))
-                {
-                    // For "road_007" the length is 8 and the digits are 3, so head is "road_".
-                    int nonDigits = previousFilename.Length - m.Groups[1].Value.Length;
-                    string head = previousFilename.Substring(0, nonDigits);
-                    // Unlike the probe below, the incremented name is not checked against files in
-                    // the folder.
-                    filenameTextBox.Text = head + (suffix + 1).ToString("D3");
-                }
-                else
-                {
-                    // If there are no trailing digits, this probes name_001, name_002 and so on
-                    // until no such .mfv exists in the folder. For example, "road" becomes
-                    // "road_001".
-                    int num = 1;
-                    string filename = System.IO.Path.Combine(FilePath, dateFile(num) + ".mfv");
-                    // The first free number wins, so with road_001 and road_003 present the
-                    // suggestion is road_002.
-                    while (System.IO.File.Exists(filename))
-                    {
-                        ++num;
-                        filename = System.IO.Path.Combine(FilePath, dateFile(num) + ".mfv");
-                    }
-                    filenameTextBox.Text = dateFile(num);
-                }
-
                 // Only this branch sets the arrow here; with a date name or no previous name, the
                 // label keeps its designer arrow until it is clicked.
                 SetDirectionText();
@@ -124,6 +88,46 @@
             if (this.facilityInfo.Section  != null) sectionTextBox.Text  = this.facilityInfo.Section.Trim();
         }
 
+        /// <summary>
+        /// Returns the name the dialog starts with, without .mfv. It is free in FilePath, or empty
+        /// when there is neither a date default nor a previous name to continue.
+        /// </summary>
+        private string SuggestFilename(string previousFilename)
+        {
+            if (options.DefaultFilenameIsData)
+            {
+                // The current time to the minute; such names match the year pattern in the
+                // constructor, so they are never continued on a later call. A second recording in
+                // the same minute gets "_001" appended.
+                string date = DateTime.Now.ToString("yyyy-MM-dd_HH_mm");
+                return System.IO.File.Exists(TryGetTargetPath(date)) ? NextFreeName(date + "_", 1) : date;
+            }
+            if (string.IsNullOrEmpty(previousFilename)) return "";
+
+            // Trailing digits are counted on. For example, "road_007" becomes "road_008", "run9"
+            // becomes "run010", and "run999" becomes "run1000".
+            System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(previousFilename, @"(\d+)$");
+            // A digit run too long for int fails TryParse and gets a number of its own, so
+            // "run12345678901" becomes "run12345678901_001".
+            if (m.Success && int.TryParse(m.Groups[1].Value, out int suffix))
+            {
+                // For "road_007" the digits start at index 5, so the head is "road_".
+                return NextFreeName(previousFilename.Substring(0, m.Index), suffix + 1);
+            }
+            return NextFreeName(previousFilename + "_", 1);
+        }
+
+        /// <summary>
+        /// Appends num to head, padded to at least three digits, and counts up until no such .mfv
+        /// exists in FilePath. The first free number wins, so with road_001 and road_003 present,
+        /// starting at 1 gives road_002.
+        /// </summary>
+        private string NextFreeName(string head, int num)
+        {
+            while (System.IO.File.Exists(TryGetTargetPath(head + num.ToString("D3")))) ++num;
+            return head + num.ToString("D3");
+        }
+
         public void SetDirectionText()
         {
             // Any value other than 1, including 0, shows the down arrow.
@@ -145,6 +149,7 @@
             FilePath = filePath;
             // The folder is not checked for existence here; OK combines it with the name as given.
             directoryValueLabel.Text = filePath;
+            UpdateTarget();
         }
 
         private void browseButton_Click(object sender, EventArgs e)
@@ -170,6 +175,50 @@
             }
         }
 
+        private void filenameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTarget();
+        }
+
+        /// <summary>
+        /// Shows the path OK would return for the current name and folder, and marks it when that
+        /// file already exists. The mark only warns; it does not block OK.
+        /// </summary>
+        private void UpdateTarget()
+        {
+            string name = filenameTextBox.Text;
+            string target = string.IsNullOrEmpty(name) ? "" : TryGetTargetPath(name);
+            bool exists = System.IO.File.Exists(target);
+            targetValueLabel.Text = target;
+            targetValueLabel.ForeColor = exists ? fileExistsLabel.ForeColor : directoryValueLabel.ForeColor;
+            fileExistsLabel.Visible = exists;
+        }
+
+        /// <summary>
+        /// Builds the full path for a typed name. The preview, the name suggestion and OK all use
+        /// it, so they always mean the same file.
+        /// </summary>
+        private string GetTargetPath(string name)
+        {
+            name = name.Trim();
+            // The check is case-sensitive, so "x.MFV" becomes "x.MFV.mfv".
+            if (!name.EndsWith(".mfv")) name = name + ".mfv";
+
+            // Path.Combine keeps subfolders typed in the name, so "sub\x" gives
+            // FilePath\sub\x.mfv; a rooted name replaces FilePath altogether.
+            return System.IO.Path.Combine(FilePath, name);
+        }
+
+        /// <summary>
+        /// Same as GetTargetPath, but returns an empty string when the folder is null or the path
+        /// is malformed, as can happen while the user is still typing.
+        /// </summary>
+        private string TryGetTargetPath(string name)
+        {
+            try { return GetTargetPath(name); }
+            catch (ArgumentException) { return ""; }
+        }
+
         public void okButton_Click(object sender, EventArgs e)
         {
             string filename = filenameTextBox.Text;
@@ -182,13 +231,7 @@
                 if (double.IsNaN(dmiSetup.Start)) dmiSetupControl1.FocusStartDmi();
                 else
                 {
-                    filename = filename.Trim();
-                    // The check is case-sensitive, so "x.MFV" becomes "x.MFV.mfv".
-                    if (!filename.EndsWith(".mfv")) filename = filename + ".mfv";
-
-                    // Path.Combine keeps subfolders typed in the name, so "sub\x" gives
-                    // FilePath\sub\x.mfv; a rooted name replaces FilePath altogether.
-                    Filename = System.IO.Path.Combine(FilePath, filename);
+                    Filename = GetTargetPath(filename);
                     Comment  = commentTextBox.Text.Trim();
 
                     // Facility details are written back only when both name and DMI start pass.
@@ -234,6 +277,8 @@
             this.directoryLabel = new System.Windows.Forms.Label();
             this.filenameLabel = new System.Windows.Forms.Label();
             this.filenameTextBox = new System.Windows.Forms.TextBox();
+            this.targetValueLabel = new System.Windows.Forms.Label();
+            this.fileExistsLabel = new System.Windows.Forms.Label();
             this.infoGroupBox = new System.Windows.Forms.GroupBox();
             this.endTextBox = new System.Windows.Forms.TextBox();
             this.startTextBox = new System.Windows.Forms.TextBox();
@@ -264,6 +309,8 @@
             this.filebnameGroupBox.Controls.Add(this.directoryLabel);
             this.filebnameGroupBox.Controls.Add(this.filenameLabel);
             this.filebnameGroupBox.Controls.Add(this.filenameTextBox);
+            this.filebnameGroupBox.Controls.Add(this.targetValueLabel);
+            this.filebnameGroupBox.Controls.Add(this.fileExistsLabel);
             this.filebnameGroupBox.Location = new System.Drawing.Point(3, 3);
             this.filebnameGroupBox.Name = "filebnameGroupBox";
             this.filebnameGroupBox.Size = new System.Drawing.Size(805, 101);
@@ -320,6 +367,30 @@
             this.filenameTextBox.Size = new System.Drawing.Size(546, 29);
             this.filenameTextBox.TabIndex = 3;
             this.filenameTextBox.Text = "File";
+            this.filenameTextBox.TextChanged += new System.EventHandler(this.filenameTextBox_TextChanged);
+            // 
+            // targetValueLabel
+            // 
+            this.targetValueLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.targetValueLabel.AutoEllipsis = true;
+            this.targetValueLabel.Location = new System.Drawing.Point(102, 81);
+            this.targetValueLabel.Name = "targetValueLabel";
+            this.targetValueLabel.Size = new System.Drawing.Size(641, 13);
+            this.targetValueLabel.TabIndex = 6;
+            this.targetValueLabel.Text = "-";
+            this.targetValueLabel.UseMnemonic = false;
+            // 
+            // fileExistsLabel
+            // 
+            this.fileExistsLabel.AutoSize = true;
+            this.fileExistsLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.fileExistsLabel.Location = new System.Drawing.Point(9, 81);
+            this.fileExistsLabel.Name = "fileExistsLabel";
+            this.fileExistsLabel.Size = new System.Drawing.Size(52, 13);
+            this.fileExistsLabel.TabIndex = 5;
+            this.fileExistsLabel.Text = "File exists";
+            this.fileExistsLabel.Visible = false;
             // 
             // infoGroupBox
             // 
@@ -506,6 +577,14 @@
         private System.Windows.Forms.Label directoryLabel;
         private System.Windows.Forms.Label filenameLabel;
         private System.Windows.Forms.TextBox filenameTextBox;
+        /// <summary>
+        /// The full path OK would return; empty while the name is empty or malformed.
+        /// </summary>
+        private System.Windows.Forms.Label targetValueLabel;
+        /// <summary>
+        /// Visible only while the file in targetValueLabel already exists.
+        /// </summary>
+        private System.Windows.Forms.Label fileExistsLabel;
         private System.Windows.Forms.GroupBox infoGroupBox;
         private System.Windows.Forms.TextBox facilityTextBox;
         private System.Windows.Forms.Label facilityLabel;
